Quantity kinds shown as extra children of a system package or a pattern appear in whatever order the underlying query returns them. That order is arbitrary to users, so entries are hard to find. Each list should be ordered by name, ignoring case, for both packages and patterns.

LoadExtendingEntities builds two separate lists. For a SystemPackageViewData parent it fetches the package's quantity kinds with GetQuantityKinds. For a PatternViewData parent it uses GetPatternQuantityKinds. In both cases the sequence goes straight into GetItems and each view data is yielded in that order. Nothing imposes an order, so the tree shows whatever the query happens to produce. GetItems probably keeps the order it is given, because it yields one view data per entity.

I want one shared rule, applied before GetItems, so both lists sort the same way. A small private helper that orders by Instance.Name with StringComparer.OrdinalIgnoreCase does this. Instance.Name is already what CopyFromEntity copies into the view data's Name, so the sort key matches the label the user sees. I use Enumerable.OrderBy rather than copying into a List and calling Sort, because OrderBy is stable: quantity kinds with equal names keep their query order. It is also lazy, which suits an iterator that does no work until it is enumerated. This needs a System.Linq import. Sorting inside GetItems is not an option, because GetItems is shared base-class code used for other entity types.

Edge cases. If a query hands back null, the helper passes it through untouched, so GetItems sees exactly what it sees today. A null name compares below any string under OrdinalIgnoreCase, so such entries come first rather than failing. A null Instance would throw, but CopyFromEntity already dereferences Instance without a check, so the assumption is the same. The doc comment on LoadExtendingEntities needs a sentence about the ordering. The pattern comment about the separate query and name string stays true. A test should give a package with kinds named "Velocity", "acceleration" and "Mass", in that query order, and check the order of the yielded view data.

Today that input yields Velocity, acceleration, Mass. With the change it yields acceleration, Mass, Velocity. A pattern returning "Mass" and "mass" keeps those two in their original relative order.

@@ -13,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -71,18 +72,28 @@
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
             }
         }
+        private static IEnumerable<QuantityKind> OrderByName(IEnumerable<QuantityKind> quantityKinds)
+        {
+            // Names compare without regard to case; quantity kinds with the same name keep the
+            // order in which the query returned them.
+            if (quantityKinds == null)
+            {
+                return quantityKinds;
+            }
+            return quantityKinds.OrderBy(quantityKind => quantityKind.Instance.Name, StringComparer.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Parent view types are matched by their full type name text, so renaming those classes
         /// stops these children from appearing. As an iterator it does no work until it is
         /// enumerated. The two checks are independent, so a parent meeting both would yield both
-        /// lists.
+        /// lists. Within each list the quantity kinds are ordered by name, ignoring case.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType,
             string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
             if ((parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData") && (extensionPointName == "AdditionalChildren") && (parentEntity is IPackage))
             {
-                IEnumerable<QuantityKind> quantityKinds = ((IPackage)parentEntity).GetQuantityKinds(session);
+                IEnumerable<QuantityKind> quantityKinds = OrderByName(((IPackage)parentEntity).GetQuantityKinds(session));
                 foreach (var viewData in GetItems<QuantityKind>(session, quantityKinds, "QuantityKinds", filter))
                 {
                     yield return new KeyValuePair<object, Type>(viewData, typeof(QuantityKindViewData));
@@ -92,7 +103,7 @@
             {
                 // Pattern quantity kinds come from a separate query and are passed to GetItems
                 // with a different name string from the package case.
-                IEnumerable<QuantityKind> quantityKinds = ((Pattern)parentEntity).GetPatternQuantityKinds(session);
+                IEnumerable<QuantityKind> quantityKinds = OrderByName(((Pattern)parentEntity).GetPatternQuantityKinds(session));
                 foreach (var viewData in GetItems<QuantityKind>(session, quantityKinds, "PatternQuantityKinds", filter))
                 {
                     yield return new KeyValuePair<object, Type>(viewData, typeof(QuantityKindViewData));
